KDS auto-bump is all or nothing per database. If one overdue ticket cannot be advanced or saved, no ticket in that database is stored as Served, the next sweep hits the same obstacle, and the log has already claimed the bumps.

A failing ticket should cost only itself: it gets logged, stays Ready for the next sweep and no longer surfaces as an exception to the caller. The others are stored, and success messages and the returned count cover only stored tickets. A ticket no longer Ready when its turn comes is left alone. Shutdown mid-sweep must not be logged as a tenant failure.

The present loop in `BumpTenantAsync` walks the stations, loads each station's overdue tickets as tracked entities, calls `ticket.Advance(null)` on each and writes an "Auto-bumped KDS ticket" line straight away. Nothing reaches the database at that point. After the last station a single `SaveChangesAsync` stores everything, and the comment above it says plainly that if it throws, none of this database's bumps are stored.

That makes the weakest ticket decide for the whole database. There are two ways to get there. `Advance` can throw, in which case the method leaves before it ever reaches the save. Or the save itself can be refused because of one row, and every other change in the same call goes down with it.

It also does not heal by itself. The ticket that caused the trouble is still Ready and its `ReadyAt` is still before the cutoff, so the next sweep selects it again together with all its neighbours. As long as the cause persists, auto-bump is in effect switched off for that database, although only one ticket is wrong.

The log makes this harder to diagnose. The success line is written before the save, so a failed save leaves a list of tickets described as bumped to Served, followed by one error naming only the database. Someone reading it sees claims that are false and gets no ticket id to look at. The success line therefore has to move behind the save, and the error has to carry the ticket.

Take a database with two stations, both with `AutoBumpMinutes` at 5 and `now` at 12:00, so the cutoff is 11:55. The first station has three tickets ready at 11:50, the second has one ready at 11:52, and storing the third ticket fails. Under the present lines all four get an "Auto-bumped" message, the single save throws, zero tickets are stored and the caller receives an exception. Under the new lines tickets one, two and four are saved and logged as bumped, ticket three gets an error with its id and station, and the method returns 3.

If it is `Advance` on the third ticket that throws instead, the present lines log two bumps, store none and never look at the second station. The new lines give the same result as before for that input: three stored, one error, return value 3. Both causes go through one handler, because for the kitchen they mean the same thing.

The smallest step would be to move the save inside the station loop. That limits the damage to one station but keeps the same flaw at a smaller scale: a bad ticket would still freeze its own station forever, and that is the station where staff would notice. Saving per station and falling back to single tickets on failure would save round trips, but it needs two code paths for a job that handles few tickets at a time in normal running. I prefer one save per ticket and one path.

Saving one by one raises a question about the shared context. After a failed save the changed ticket remains tracked as modified, so the next `SaveChangesAsync` would send it again and fail again. I clear the change tracker in the handler for that reason. Clearing also detaches every other loaded ticket, so a list of tracked tickets loaded up front would no longer work: advancing the remaining ones would change objects that the context has forgotten, and nothing would be written for them.

So the station step first lists only the ids and then loads each ticket, with its `OrderLines`, just before advancing it. The same filter is applied again at that moment. If staff have served or recalled a ticket since the listing, the query finds nothing and the loop moves on. This costs one more query per ticket, which I accept for a background job that runs every 30 seconds.

I keep that load outside the `try` on purpose. A failing `Advance` or save says something about one ticket, whereas a failing read usually says that the database is in trouble. If the connection drops during a save, that ticket is logged, and the next read throws out of the method instead of producing one error per remaining ticket. The tenant handler then logs the database as it does now. Tickets stored before that point stay stored, but they are missing from the sweep's total, since the method does not return; I consider that acceptable for a summary line.

Cancellation needs its own treatment. The new ticket handler catches `Exception`, so without an exception for a stop request it would report a shutdown as a broken ticket. The tenant handler already has this weakness: its `catch (Exception ex)` takes a cancelled query for a failure and writes "Failed to auto-bump KDS tickets for tenant DB", and it would do so again for each tenant left in the list. In both places an `OperationCanceledException` is rethrown when `ct` is the token that was cancelled. A cancellation from another source is still logged as an error. The outer loop probably treats the rethrown one as the normal end of the worker, which is worth confirming.

The signature and return type of `BumpTenantAsync` stay as they are, because the SQLite worker calls it with its own context, logger and token and uses the returned number. What changes for it is that a single bad ticket no longer arrives as an exception, and that the number counts stored tickets only. Clearing the tracker would also drop any pending work of its own on that context. It probably has none, given that the method saves whatever the context holds whenever it bumps a ticket, but it still has to be checked. The remarks on the method should state both points.

The work for one station moves into a private method, since listing, loading, advancing and handling failure would otherwise sit three levels deep. The cutoff is still computed from the `now` passed in, so a slow run of single saves does not shift the window between stations. The file header and the class summary need a sentence each, as the header mentions failure only at the level of tenants and of the whole sweep.

A test should run `BumpTenantAsync` on a context whose save fails for one chosen ticket, placed between good ones and with a second station behind it. It should assert that the good tickets are Served when read through a fresh context, that the bad one is still Ready, that the result equals the number stored, and that no success message names the bad ticket. A second case should cancel the token during a save and expect `OperationCanceledException` with no error logged. A third should keep the boundary: a ticket ready exactly at the cutoff is bumped, one ready a minute later is not.

@@ -3,8 +3,11 @@
  * tickets that have sat in the Ready state longer than their station's auto-bump window.
  * ExecuteAsync runs the timer loop. BumpAllTenantsAsync opens one context per tenant with
  * decrypted credentials and adds up the counts. BumpTenantAsync does the work for one database, so
- * it can be given any TenantDbContext. A failure for one tenant is logged and the sweep moves on
- * to the next tenant, while a failure outside that loop delays the next sweep by one minute.
+ * it can be given any TenantDbContext; BumpStationAsync handles one station of that database and
+ * saves ticket by ticket. A ticket that cannot be advanced or saved is logged and left Ready for
+ * the next sweep. A failure for one tenant is logged and the sweep moves on to the next tenant,
+ * while a failure outside that loop delays the next sweep by one minute. Cancellation of the
+ * host's token is never treated as a failure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -21,7 +24,8 @@
 /// Background worker that automatically advances KDS tickets to <see cref="KdsTicketState.Served"/>
 /// when a station's <see cref="Domain.KDS.Entities.KdsStation.AutoBumpMinutes"/> threshold is exceeded
 /// and the ticket is in the <see cref="KdsTicketState.Ready"/> state. Runs every 30 seconds and
-/// iterates all tenant databases, mirroring <see cref="KdsCleanupWorker"/>.
+/// iterates all tenant databases, mirroring <see cref="KdsCleanupWorker"/>. Every ticket is stored
+/// on its own, so one that cannot be advanced does not hold back the others.
 /// </summary>
 public sealed class KdsAutoBumpWorker : BackgroundService
 {
@@ -110,9 +114,17 @@
                 dbOptions.UseNpgsql(tenantConnStr);
 
                 await using var tenantDb = new TenantDbContext(dbOptions.Options);
+                // Single tickets that fail are logged inside and left out of the count; only a
+                // failed read of this database or a cancellation comes back as an exception.
                 var bumped = await BumpTenantAsync(tenantDb, _logger, ct);
                 totalBumped += bumped;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The host is stopping: this is no fault of the tenant, and the remaining tenants
+                // would only fail the same way.
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to auto-bump KDS tickets for tenant DB {Database}",
@@ -126,7 +138,15 @@
         }
     }
 
-    /// <remarks>Also run by the desktop's single-database twin over its one database.</remarks>
+    /// <summary>
+    /// Bumps the overdue tickets of every auto-bump station in one database and returns how many
+    /// were stored as Served.
+    /// </summary>
+    /// <remarks>
+    /// Also run by the desktop's single-database twin over its one database. A ticket that cannot
+    /// be advanced or saved is logged and skipped, not thrown, and the change tracker of
+    /// <paramref name="db"/> is cleared when that happens. Failed reads and cancellation are thrown.
+    /// </remarks>
     public static async Task<int> BumpTenantAsync(TenantDbContext db, ILogger logger, CancellationToken ct)
     {
         // Taken once, so every station in this database is measured against the same instant.
@@ -144,39 +164,77 @@
 
         foreach (var station in stations)
         {
-            // The null-forgiving operator holds because the query above keeps only non-null
-            // values. For example, with AutoBumpMinutes = 5 and now = 12:00, the cutoff is 11:55:
-            // a ticket ready at 11:54 is bumped and one ready at 11:56 is not.
-            var cutoff = now.AddMinutes(-station.AutoBumpMinutes!.Value);
-
-            // No AsNoTracking here, so changes made to these tickets are picked up by the single
-            // SaveChangesAsync below; OrderLines are loaded with each ticket.
-            var tickets = await db.KdsTickets
+            totalBumped += await BumpStationAsync(db, station, now, logger, ct);
+        }
+
+        return totalBumped;
+    }
+
+    /// <summary>
+    /// Bumps the overdue tickets of one station, saving each on its own, and returns how many were
+    /// stored.
+    /// </summary>
+    private static async Task<int> BumpStationAsync(
+        TenantDbContext db,
+        Domain.KDS.Entities.KdsStation station,
+        DateTime now,
+        ILogger logger,
+        CancellationToken ct)
+    {
+        // The null-forgiving operator holds because the caller's query keeps only non-null
+        // values. For example, with AutoBumpMinutes = 5 and now = 12:00, the cutoff is 11:55:
+        // a ticket ready at 11:54 is bumped and one ready at 11:56 is not.
+        var cutoff = now.AddMinutes(-station.AutoBumpMinutes!.Value);
+
+        var due = db.KdsTickets
+            .Where(t => t.StationId == station.Id &&
+                        t.State == KdsTicketState.Ready &&
+                        t.ReadyAt != null &&
+                        t.ReadyAt <= cutoff);
+
+        // Only the ids are listed up front: clearing the change tracker after a failure would
+        // detach tickets loaded here, and their changes would then be lost silently.
+        var dueIds = await due.Select(t => t.Id).ToListAsync(ct);
+
+        var bumped = 0;
+
+        foreach (var ticketId in dueIds)
+        {
+            // Going through the same filter again skips a ticket that has left Ready since the
+            // listing. This read stays outside the try, so an unreachable database ends the run
+            // instead of producing one error per ticket.
+            var ticket = await due
                 .Include(t => t.OrderLines)
-                .Where(t => t.StationId == station.Id &&
-                            t.State == KdsTicketState.Ready &&
-                            t.ReadyAt != null &&
-                            t.ReadyAt <= cutoff)
-                .ToListAsync(ct);
-
-            foreach (var ticket in tickets)
+                .FirstOrDefaultAsync(t => t.Id == ticketId, ct);
+
+            if (ticket is null) continue;
+
+            try
             {
                 ticket.Advance(null);
-                logger.LogInformation(
-                    "Auto-bumped KDS ticket {TicketId} to Served (station {StationId}, AutoBumpMinutes={Minutes})",
-                    ticket.Id, station.Id, station.AutoBumpMinutes);
-            }
-
-            totalBumped += tickets.Count;
-        }
-
-        if (totalBumped > 0)
-        {
-            // One save covers all stations in this database. If it throws, none of this database's
-            // bumps are stored and the exception goes to the caller's per-tenant handler.
-            await db.SaveChangesAsync(ct);
-        }
-
-        return totalBumped;
+                await db.SaveChangesAsync(ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Forget the failed changes, or the next ticket's save would send them again.
+                db.ChangeTracker.Clear();
+                logger.LogError(ex,
+                    "Failed to auto-bump KDS ticket {TicketId} (station {StationId}), will retry on the next sweep",
+                    ticketId, station.Id);
+                continue;
+            }
+
+            // Logged and counted only once the ticket is stored.
+            bumped++;
+            logger.LogInformation(
+                "Auto-bumped KDS ticket {TicketId} to Served (station {StationId}, AutoBumpMinutes={Minutes})",
+                ticketId, station.Id, station.AutoBumpMinutes);
+        }
+
+        return bumped;
     }
 }
